The password reset email gives the user a bare mail link to the administrator. Someone who follows it starts with an empty message and has to copy over by hand which account and which request they mean, so the administrator often has too little to go on. The link should open a message that already has a subject and the request's user id, IP address and operating system. Details that are missing should be left out. The reset link itself must not appear in that message. When no administrator address is configured, the link stays empty as it is today.

Today the handler sets `AdministratorEmail` to "mailto:" plus the address when there is one, and to an empty string otherwise. That is a working link, but it carries nothing beyond the recipient. The same initializer already puts `ClientIp` and `OperatingSystem` from the event into the template data, so the handler holds exactly the facts an administrator would ask for first. They just never reach the message the user would write.

The mailto scheme has a direct answer for this: subject and body fields after the address. I want the handler to compose them, because this is where the event and the administrator address meet. The alternative is new properties on `ResetPasswordTemplateData` with the template assembling the link, but that spreads escaping into markup and touches more types for no gain. `AdministratorEmail` already holds a complete link rather than a plain address, so a fuller link in the same property fits its present meaning.

The inline conditional becomes too cramped once there are a subject and several detail lines, so I move the decision into `BuildAdministratorLink`. It returns `string.Empty` first when the address is null or empty, which keeps the present result for that case. Otherwise it starts a body with a short introduction, appends the details and joins address, subject and body. The wording is deliberately neutral, a question about a password reset request, because a user may write either because they never asked for a reset or because the reset does not work for them.

Take an address of "admin", user id 42, IP "::1" and operating system "Windows 10". The present expression gives "mailto:admin" and nothing more. The new one gives "mailto:admin?subject=Question%20about%20a%20password%20reset%20request&body=" followed by the escaped introduction and three lines, which decode to "User id: 42", "IP address: ::1" and "Operating system: Windows 10". With a null address both versions give an empty string.

Each detail goes through `AppendDetail`, which skips a value that is null or only white space. With an empty operating system in the example above, the body ends after the IP address line instead of showing a label with nothing behind it. The helper takes an object and converts it with the invariant culture, since the user id is probably not a string, and an id should not change its look with the server's regional settings. It also means the helper does not care which types the event uses for the other two values.

Subject and body both pass through `Uri.EscapeDataString`. The operating system text probably derives from what the client sends, and an ampersand or a hash sign in it would otherwise cut the body short or start another field. Line breaks are written as carriage return plus line feed before escaping, so they come out as %0D%0A, the form mailto bodies expect. The address itself is joined unescaped, just as it is now. The token and the reset URL stay out of the body on purpose, because the message goes to a person other than the account holder; a comment records that so nobody adds them later for convenience. I also leave out a time stamp: the handler could only supply the moment it runs, which is not necessarily the moment of the request.

The comment above the template data says the administrator address follows the same empty-or-mailto rule as the not-found handler. That is only half true afterwards, so I reword it, and the header comment gets a sentence on the prefilled message. One thing to check is the template: it probably uses `AdministratorEmail` only as a link target, but if it also prints the value as text, the longer string would show up in the email.

Tests should capture the data handed to `Process` and pin down four things: the full link for the example above, an empty string for a null or empty address, a skipped line for a blank operating system, and an operating system containing an ampersand that survives decoding intact. A further assertion that the token does not occur in `AdministratorEmail` guards the deliberate omission.

@@ -1,9 +1,13 @@
 /*
  * Sends the password reset email when an existing user asks for a reset. Handle reads the
  * administrator address and loads the user by the event's user id. It builds a reset link from the
- * event's token with the URL generator, then adds the client IP and operating system. The email
+ * event's token with the URL generator, then adds the client IP and operating system. The
+ * administrator link opens a message already filled in with the details of the request. The email
  * generator processes the reset template with that data, and the unit of work is committed last.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Tallarel.Core.App;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.Users;
@@ -22,6 +26,9 @@
 {
     public class SendEmailOnPasswordResetRequested : IHandle<PasswordResetRequested>
     {
+        private const string AdministratorMailSubject = "Question about a password reset request";
+        private const string AdministratorMailIntroduction = "I have a question about this password reset request:";
+
         private readonly IEmailGenerator<ResetPasswordTemplateData> _emailGenerator;
         private readonly UrlGenerator _generator;
         private readonly ILocalUserRepository _localUserRepository;
@@ -50,12 +57,12 @@
             // the template gets the full user object.
             var user = _userService.Get(domainEvent.UserId);
 
-            // The reset link comes only from the event's token, and the administrator address
-            // follows the same empty-or-mailto rule as in the not-found handler.
+            // The reset link comes only from the event's token. The administrator link is empty
+            // without an address, and otherwise carries the details of this request.
             var data = new ResetPasswordTemplateData
             {
                 User = user,
-                AdministratorEmail = !string.IsNullOrEmpty(adminEmail) ? "mailto:" + adminEmail : string.Empty,
+                AdministratorEmail = BuildAdministratorLink(adminEmail, domainEvent),
                 PasswordResetUrl = _generator.SetNewPasswordUrl(domainEvent.Token),
                 ClientIp = domainEvent.IpAddress,
                 OperatingSystem = domainEvent.OperatingSystem,
@@ -68,5 +75,37 @@
             // the email step is done.
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Builds the prefilled mailto link, or an empty string when there is no address.
+        /// </summary>
+        private static string BuildAdministratorLink(string adminEmail, PasswordResetRequested domainEvent)
+        {
+            if (string.IsNullOrEmpty(adminEmail))
+            {
+                return string.Empty;
+            }
+
+            // The reset link is left out on purpose, because this message goes to a person other
+            // than the account holder.
+            var body = new StringBuilder(AdministratorMailIntroduction);
+            AppendDetail(body, "User id", domainEvent.UserId);
+            AppendDetail(body, "IP address", domainEvent.IpAddress);
+            AppendDetail(body, "Operating system", domainEvent.OperatingSystem);
+
+            return "mailto:" + adminEmail
+                + "?subject=" + Uri.EscapeDataString(AdministratorMailSubject)
+                + "&body=" + Uri.EscapeDataString(body.ToString());
+        }
+
+        private static void AppendDetail(StringBuilder body, string label, object value)
+        {
+            // A detail without a value is skipped, so the message never shows a bare label.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                body.Append("\r\n").Append(label).Append(": ").Append(text);
+            }
+        }
     }
 }
